Picking up the jetpack or removing it while it is still loading into the wheel goes wrong. Until the previous manual gadget has gone, a second pickup starts a second load, so the slots are taken twice and two jetpack models are spawned. A removal that arrives after the slots are taken but before the model exists throws, and the load simply carries on. Every step of the jetpack's load, run-out and removal should tolerate a pickup or removal that arrives partway through, and a removal during loading should give back whatever the load had already taken.

The class decides what a pickup and a removal do from two booleans. One is `jetpack.stored`. The other is `removingGadget`. When `stored` is true, `CollectedJetpack` only refills the charge. Otherwise it checks slots and starts `LoadJetpack`. `RemoveJetpack` only acts when `stored && !removingGadget`. The trouble is that `LoadJetpack` is a multi-frame coroutine and `stored` only turns true part way through it. Before that, the coroutine opens the doors and then loops, calling `Remove()` on the current manual gadget and waiting 0.1 seconds each time until it is gone. Only after that does it subtract `jetpack.Slots` and set `stored`. After that it still has to wait for the doors, instantiate the model, wait for `Ready` and load the button. None of these in-between states is visible to the rest of the class.

Take a player holding another manual gadget who picks up two jetpacks 0.05 seconds apart. The first pickup finds `stored` false, passes the slot check and starts `LoadJetpack`. That load is now sitting in its 0.1-second wait. The second pickup also finds `stored` false. It runs the same slot check, probably still counting the old gadget's slots through `GetManualGadgetSlots()`, and starts a second `LoadJetpack`. Both loads subtract `jetpack.Slots`, both instantiate `jetpackPrefab`, and the second overwrites `jetpackControl`, which orphans the first model. With the new lines, the second pickup sees that a load is under way. It plays the pickup sound and does nothing else, because the running load already carries the full six-second charge set by the first pickup.

The removal side is worse. Suppose `RemoveJetpack` arrives on the very first load, after `stored` has become true but before `Instantiate`. The present code calls `SetJetpackPower()` first. Its `else` branch calls `jetpackControl.SetJetpackPower( 0, false )` while `jetpackControl` is still null, so it throws before `removingGadget` is set, and the load keeps going. On later loads, `jetpackControl` still points at the model destroyed by the previous teardown, so the same path reaches into a dead object. A removal that arrives before `stored` is set is ignored outright, even though the load has already opened the doors.

I am replacing `removingGadget` with one private lifecycle value with five states: empty, loading, loaded, running out, and being removed. Each coroutine sets it at the point where it really changes state. `CollectedJetpack` sets loading just before it starts the load. `LoadJetpack` sets loaded only after `ManualGadgetLoad`. `StartJetpack` sets running out in the same block that starts `LevelRunOut`. `RemoveJetpack` sets being removed. A single teardown helper moves it back to empty.

I could have kept patching the booleans, for example by adding a `loading` flag next to `removingGadget`. But the checks already combine `stored`, `removingGadget` and `chargeLevel` in ways that are hard to read. A third flag would add combinations that cannot happen and that nothing would rule out. A single value makes the `RemoveJetpack` decision readable as a switch over the states.

Removal during loading needs `LoadJetpack` to be stoppable. The file already uses this pattern for `LevelRunOut`: it starts it by name so that `StopCoroutine ("LevelRunOut")` can stop it. `CollectedJetpack` will start `LoadJetpack` the same way, and `RemoveJetpack` will stop it by name when the state is loading. A new coroutine, `CancelLoad`, then undoes as much as the load managed. If a model was spawned, it retracts it and waits for `Inside`. Then it hands off to the shared teardown. The manual gadget that `LoadJetpack` already asked to leave cannot be brought back. That is acceptable, because the player asked for the jetpack to go too.

The shared teardown is `ReleaseJetpack`. It replaces the two copies of destroy, return slots, clear `stored` and close doors in `LevelRunOut` and `JetpackRemoved`. It has to be safe for a half-finished load. It destroys the model only if there is one, and then sets `jetpackControl` to null so the field never holds a dead model. It gives back `jetpack.Slots` only when `stored` is true, because a load stopped before the slot subtraction never took any. It always closes the doors and returns the state to empty. It is the only place that leaves the removing state, which keeps the old guarantee that activation and a second removal stay blocked until the model is gone. The comment that described `removingGadget` being cleared last is therefore replaced.

Because `jetpackControl` is now genuinely null outside a loaded cycle, `SetJetpackPower()` with no argument has to tolerate that. `DeactiveJetpack` probably runs whenever the button is released, and `StartJetpack` calls `SetJetpackPower()` once more after its loop ends. So the idle branch still zeroes the wheel force through `wheelControl.JetpackGadgetForce ( 0 )`, but it only tells the model about it when a model exists. The thrust branch stays as it is, because it runs only inside `StartJetpack`, which can now start only when the jetpack is loaded.

`ActivateJetpack` swaps `removingGadget` for "state is not loaded". This blocks activation during removal as before, and now also during loading. It also blocks activation during the run-out retraction even after a fresh pickup has refilled `chargeLevel`. The button is unloaded at that point, so this is probably unreachable in practice, but now it is explicit.

`LevelRunOut` keeps its recheck. A pickup during the retraction still finds the state running out and `stored` true, so it refills the charge and the recheck shows the jetpack again. There is one inconsistency I want to fix while I am there. The recheck currently reloads the button the moment it sets `ShowJetpack = true`, while `LoadJetpack` waits for `Ready` first. I will make it wait for `Ready` too and then set the state to loaded. A removal during that wait finds the state running out, stops `LevelRunOut` by name and goes through `JetpackRemoved` as it does today.

`RemoveJetpack` keeps its existing behaviour for a loaded jetpack or one running out: zero the power, stop `LevelRunOut`, start `JetpackRemoved`. These two states are exactly the ones where `stored` was true and `removingGadget` was false before, apart from a load already past its slot subtraction, which now takes the cancel path. A removal that arrives while already removing, or with nothing stored or loading, still does nothing.

There is one case I am deliberately leaving as it is. A pickup during `JetpackRemoved` still finds `stored` true, refills the charge and sets the gauge, and the removal then destroys the model anyway. Reloading afterwards would fight with whatever gadget caused the removal, and that deserves its own decision.

Tests should pin down several things. Two pickups inside one loading window must subtract `jetpack.Slots` once and produce one model. A removal before the slot subtraction must leave `SlotsAvailable` unchanged and close the doors. A removal after the subtraction but before `Instantiate` must restore the slots without throwing. A removal while the model is sliding out must wait for `Inside` before destroying it. A run-out with a pickup during the retraction must reload the button only once the model reports `Ready`. `DeactiveJetpack` before any load must not throw.

The file header describes the lifecycle, so it has to change to name the cancel path, the shared teardown and the state value instead of `removingGadget`. The inline comment in `LevelRunOut` that speaks of the jetpack being "still stored" should now speak of the running-out state. Nothing public changes. `CollectedJetpack`, `ActivateJetpack`, `DeactiveJetpack`, `RemoveJetpack`, `GamePaused`, `GameContinue` and the serialized fields keep their names, and `jetpack.stored` is still set and cleared at the same moments for anything else that reads it.

@@ -1,10 +1,12 @@
 /*
  * Drives the jetpack gadget held in the manual gadget button. Collecting it sets six seconds of
- * charge; if the jetpack is not yet stored, LoadJetpack opens the wheel doors, spawns the jetpack
+ * charge; if no jetpack is stored or loading, LoadJetpack opens the wheel doors, spawns the jetpack
  * model and loads the button. While the jetpack is active, StartJetpack drains the charge and
- * ramps thrust through SetJetpackPower. Running dry starts LevelRunOut and removal starts
- * JetpackRemoved; both retract the model before destroying it, returning slots and closing the
- * doors. removingGadget blocks activation and a second removal while that runs.
+ * ramps thrust through SetJetpackPower. Running dry starts LevelRunOut, removal starts
+ * JetpackRemoved and removal during loading starts CancelLoad; each retracts the model before
+ * ReleaseJetpack destroys it, returns slots and closes the doors. phase records which of these
+ * steps is under way, so a pickup or removal arriving in the middle of one does not start a
+ * second, and activation stays blocked until the jetpack is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,10 @@
 	private Gadgets gadgets;
 	private float chargeLevel;
 	private JetpackWheelControl jetpackControl;
-	private bool removingGadget;
+	// Nothing stored, loading into the button, loaded, retracting after running dry, or being
+	// removed.
+	private enum JetpackPhase { Empty, Loading, Loaded, RunningOut, Removing }
+	private JetpackPhase phase = JetpackPhase.Empty;
 	private Wheel wheelControl;
 	private float timerActivated;
 	private bool gamePaused;
@@ -46,7 +51,13 @@
 	// Jetpack has been collected
 	public void CollectedJetpack ()
 	{
-		if ( jetpack.stored ) 
+		if ( phase == JetpackPhase.Loading )
+		{
+			// The running LoadJetpack already carries a full charge; starting another one here
+			// would take the slots twice and spawn a second model.
+			gadgets.PlayAudio ();
+		}
+		else if ( jetpack.stored ) 
 		{
 			gadgets.PlayAudio ();
 			chargeLevel = 6f;
@@ -58,7 +69,9 @@
 		{
 			gadgets.PlayAudio ();
 			chargeLevel = 6f;
-			StartCoroutine ( LoadJetpack() );
+			phase = JetpackPhase.Loading;
+			// Started by name so that RemoveJetpack can stop it part way.
+			StartCoroutine ("LoadJetpack");
 		}
 		else
 		{
@@ -68,7 +81,7 @@
 
 	public void ActivateJetpack ()
 	{
-		if ( jetpack.active || chargeLevel <= 0 || removingGadget || wheelControl.IsTeleportedElsewhere ) return;
+		if ( jetpack.active || chargeLevel <= 0 || phase != JetpackPhase.Loaded || wheelControl.IsTeleportedElsewhere ) return;
 		
 		jetpack.active = true;
 		StartCoroutine ( StartJetpack () );
@@ -83,14 +96,23 @@
 	
 	public void RemoveJetpack ()
 	{
-		if ( jetpack.stored && !removingGadget ) 
-		{
-			SetJetpackPower ();
-			removingGadget = true;
-			// LevelRunOut was started by name, which lets it be stopped here by name, so
-			// JetpackRemoved alone finishes the teardown.
-			StopCoroutine ("LevelRunOut");
-			StartCoroutine ( JetpackRemoved () );
+		switch ( phase )
+		{
+			case JetpackPhase.Loaded:
+			case JetpackPhase.RunningOut:
+				SetJetpackPower ();
+				phase = JetpackPhase.Removing;
+				// LevelRunOut was started by name, which lets it be stopped here by name, so
+				// JetpackRemoved alone finishes the teardown.
+				StopCoroutine ("LevelRunOut");
+				StartCoroutine ( JetpackRemoved () );
+				break;
+			case JetpackPhase.Loading:
+				// LoadJetpack is stopped wherever it has got to; CancelLoad undoes what it did.
+				phase = JetpackPhase.Removing;
+				StopCoroutine ("LoadJetpack");
+				StartCoroutine ( CancelLoad () );
+				break;
 		}
 	}
 	
@@ -116,6 +138,7 @@
 			{
 				timerActivated = 0f;
 				jetpack.active = false;
+				phase = JetpackPhase.RunningOut;
 				StartCoroutine ("LevelRunOut");	
 				SetJetpackPower ();
 				yield break;
@@ -139,7 +162,12 @@
 		else
 		{
 			wheelControl.JetpackGadgetForce ( 0 );
-			jetpackControl.SetJetpackPower( 0, false );
+			// Releasing the button can land here before LoadJetpack spawns the model or after
+			// ReleaseJetpack has cleared it.
+			if ( jetpackControl != null )
+			{
+				jetpackControl.SetJetpackPower( 0, false );
+			}
 		}
 	}
 	
@@ -154,19 +182,24 @@
 			yield return null;
 		}
 		
-		// Collecting the jetpack again during the retraction refills chargeLevel while it is still
-		// stored, so this recheck shows the jetpack again instead of destroying it.
+		// Collecting the jetpack again during the retraction refills chargeLevel while phase is
+		// still RunningOut, so this recheck shows the jetpack again instead of destroying it.
 		if ( chargeLevel <= 0 )
 		{
-			Destroy ( jetpackControl.gameObject );
-			gadgetsInventory.SlotsAvailable += jetpack.Slots;
-			jetpack.stored  = false;
-			gadgets.doorsControl.OpenDoors = false;
+			ReleaseJetpack ();
 		}
 		else
 		{
 			jetpackControl.ShowJetpack = true;
+
+			// As in LoadJetpack, the button is loaded only once the model is out and ready.
+			while( jetpackControl.JetpackState != JetpackWheelControl.JetpackStates.Ready )
+			{
+				yield return null;
+			}
+
 			joypadControl.ManualGadgetLoad ( jetpack, GadgetButtonControl.TankType.Level , "");
+			phase = JetpackPhase.Loaded;
 		}
 	}
 
@@ -203,6 +236,7 @@
 		}
 		
 		joypadControl.ManualGadgetLoad ( jetpack, GadgetButtonControl.TankType.Level , "");
+		phase = JetpackPhase.Loaded;
 	}
 		
 	private IEnumerator JetpackRemoved ()
@@ -216,13 +250,45 @@
 			yield return null;
 		}
 	
-		Destroy ( jetpackControl.gameObject );
-		gadgetsInventory.SlotsAvailable += jetpack.Slots;
-		jetpack.stored  = false;
+		ReleaseJetpack ();
+	}
+
+	// Undoes a LoadJetpack that RemoveJetpack stopped part way. Depending on how far it got, the
+	// slots may not be taken yet and the model may not be spawned yet.
+	private IEnumerator CancelLoad ()
+	{
+		if ( jetpackControl != null )
+		{
+			jetpackControl.ShowJetpack = false;
+
+			while ( jetpackControl.JetpackState != JetpackWheelControl.JetpackStates.Inside )
+			{
+				yield return null;
+			}
+		}
+
+		ReleaseJetpack ();
+	}
+
+	// Destroys the model if there is one, returns the slots if they were taken and closes the
+	// doors. phase leaves Removing only here, so activation and removal stay blocked until the
+	// model is gone.
+	private void ReleaseJetpack ()
+	{
+		if ( jetpackControl != null )
+		{
+			Destroy ( jetpackControl.gameObject );
+			jetpackControl = null;
+		}
+
+		if ( jetpack.stored )
+		{
+			gadgetsInventory.SlotsAvailable += jetpack.Slots;
+			jetpack.stored  = false;
+		}
+
 		gadgets.doorsControl.OpenDoors = false;
-		// This flag is cleared last, so activation and removal stay blocked until the model is
-		// gone.
-		removingGadget = false;
+		phase = JetpackPhase.Empty;
 	}
 
 	public void GamePaused ()
